Get-NcStoragePoolDisk treats an empty StoragePool or Disk value as not given when both are empty, but still sends the empty value as a filter when only the other has a value. An empty value should never restrict the results; only the filled-in filter should count.

GetQuery turns StoragePool and Disk into one or-query string each and builds a query object as soon as either string is neither null nor empty. That condition says an empty string means no filter. The object it returns does not follow the same rule: both strings are copied into it whatever they hold, so one useful value carries the other along even when that other one is empty. The server is then probably asked for disks whose pool or disk name is empty, which is not what the caller meant.

Take a call with an empty string for StoragePool and d1 for Disk, and suppose the or-query strings come out as "" and "d1". Today the condition passes because of the disk, and the query holds StoragePool "" together with Disk "d1". With the new lines the query holds only Disk "d1", and StoragePool is never assigned. With sp1 and d1 both fields are set, as they are now. I still have to check that an empty argument really arrives here as an empty string and not as null, but the condition already allows for both, so the object should as well.

I start from a fresh StoragePoolDiskInfo and assign each field only when its own string passes the same IsNullOrEmpty test that the condition uses. Turning empty strings into null inside the initializer would be shorter, but leaving the field untouched states the intent more directly and does not depend on how a setter treats null. Rejecting empty values with an error would be too strict, since the two parameters are optional filters and a call with both empty is already accepted as unfiltered.

The outer condition stays, so two empty strings still skip the query object and fall through to the unfiltered case. A string of blanks is not empty and still counts as a filter, as before. The comment above the method should also say that a filter without a value is left out. A test should pin down an empty pool with a disk, an empty disk with a pool, both filled and both empty, checking which fields are set on the returned object.

@@ -76,6 +76,7 @@
 
 
         // StoragePool and Disk are each turned into one or-query string.
+        // A filter without a value is left out of the query.
         protected override StoragePoolDiskInfo GetQuery()
         {
 
@@ -89,11 +90,20 @@
             if (!String.IsNullOrEmpty(storagePool) ||
                 !String.IsNullOrEmpty(disk) )
             {
-                return new StoragePoolDiskInfo()
+                StoragePoolDiskInfo query = new StoragePoolDiskInfo();
+
+                // An empty value counts as not given, so its field stays unset.
+                if (!String.IsNullOrEmpty(storagePool))
                 {
-                    StoragePool = storagePool,
-                    Disk = disk
-                };
+                    query.StoragePool = storagePool;
+                }
+
+                if (!String.IsNullOrEmpty(disk))
+                {
+                    query.Disk = disk;
+                }
+
+                return query;
             }
 
             // Null means no filter, so every member disk of every pool is listed.
